The shader swapper only touches Standard-shader materials in Opaque mode. Anything in Cutout mode, such as foliage, fences or grates, keeps the stock Standard shader. In a reshaded scene those objects visibly stand out from everything around them. A modder should be able to slot in a second, alpha-clipping version of their shader for cutout materials, and have the source's alpha cutoff carried over to a property they name. Scenes that configure nothing new must behave exactly as they do now, and Fade and Transparent materials stay untouched.

Today the swap decision is a single condition inside the loop of `SwapRendererMaterial`. A slot qualifies only if its material is not null, its shader is named "Standard", and `GetFloat("_Mode") == 0`. The comment below that check states the consequence: only opaque materials get through. Every other rendering mode of the Standard shader is skipped without notice. For a full-scene reshade that leaves a visible seam. Alpha-tested geometry such as leaves, chain-link fences and grates is common in the scenes this is aimed at, and all of it keeps the old look.

Cutout materials can't simply use the opaque template. A shader set up for opaque surfaces has no alpha clipping, so leaves would turn into solid quads. The modder needs to supply a separate configured material for cutout sources. Clipping also needs a threshold. The Standard shader keeps it in `_Cutoff`, and it differs from material to material. It should be carried over the same way the main texture, colour, metallic map, normal map and detail mask already are.

I'll add two serialized fields under their own header. `materialWithConfiguredCutoutShader` holds the alpha-clipping template, and `shaderCutoffName` names the target float property. Both are optional. When no cutout material is slotted in, a Cutout-mode source is skipped exactly as it is now. Existing scenes and prefabs, which have nothing in that slot, see no difference. Fade (`_Mode` 2) and Transparent (`_Mode` 3) remain out of scope. Blended materials bring sorting and depth-write concerns that a single template can't cover, so those slots keep being left alone.

The selection logic is getting two branches, so I'm moving it out of the loop into a small method. It answers two questions at once: does this slot get swapped, and from which template? It returns a bool and hands the template back through an out parameter. That shape is deliberate. If it returned null to mean "skip", an opaque source with an unassigned `materialWithConfiguredShader` would start being skipped. Today that case goes on to call `ObjectManager.Instantiate` with a null template. The bool keeps the opaque path doing exactly what it does now, and only the cutout branch checks whether its template is present. The null and shader-name checks carry over unchanged from the current condition. I'm also naming the two magic mode values as constants, `StandardModeOpaque` and `StandardModeCutout`. They now appear in more than one place, and a bare 1 next to a bare 0 would be hard to read.

In the loop, the instantiate call now copies the selected template rather than always copying `materialWithConfiguredShader`. The rest of the body stays as it is: the name suffix, the five texture and colour transfers, and the write-back to `sharedMaterials`. A cutout source therefore also gets its main texture, colour and maps moved across, which is what a foliage material needs. The comment claiming that only opaque materials reach this point becomes false, so I'm rewriting it to describe both cases. Its note about each matched slot getting its own copy still holds, and I keep it.

The cutoff transfer sits after the detail-mask transfer. It is guarded by two things. The first is that the target name is filled in. Here I use `string.IsNullOrEmpty` rather than comparing with "". The component is also created directly with `new`, with its fields assigned in an initializer, and code like that knows nothing of this new field, so it will be null there rather than the inspector's empty string. The second guard is that the source really is in Cutout mode. Opaque Standard materials also carry a `_Cutoff` value, usually the default left behind in the material, but it means nothing for them. Copying it into an opaque replacement could clash with whatever the modder configured on the template, so opaque sources never get it.

Take a leaf material on the Standard shader with `_Mode` 1 and `_Cutoff` 0.3. Under the present lines it fails the `== 0` test and stays as it is. Under the new lines, with no cutout material assigned, the outcome is the same. With a cutout material assigned and `shaderCutoffName` set to a clip property, the slot receives a copy of the cutout template named "Leavesreshaded", since the suffix is appended without a space. Its textures and colour are transferred as before, and the named property is set to 0.3.

Now take a wall material with `_Mode` 0. Today it becomes a copy of `materialWithConfiguredShader`. After the change it still does, with the same transfers, and its `_Cutoff` is never touched, even if a cutout name is configured.

Some edge cases. A slot whose shader is some other shader, or one that has already been swapped to the modder's shader, fails the name check as before. A null slot is still skipped. When a renderer has several slots that share a single cutout source, each slot still gets its own copy, matching the opaque behaviour the comment describes. The file's header comment describes the component's job, so I'm updating it to mention the cutout template and the cutoff transfer. The code that constructs the component directly and reads its property names keeps compiling and keeps its results, because no existing member changes name or type.

A test should pin down five things. First, a Cutout-mode source stays untouched when no cutout template is assigned. Second, with a template assigned, the source is replaced by a copy of that template rather than the opaque one, and the named float carries the source's cutoff. Third, an opaque source never has its cutoff copied, even when `shaderCutoffName` is set. Fourth, a Fade or Transparent source is never swapped. Fifth, an opaque source is swapped exactly as it is today.

@@ -2,7 +2,9 @@
  * Once the scene starts, this component works out the target scene name: either from the game API
  * or, for modded scenes, from a typed-in name. If the active scene matches, it goes through every
  * MeshRenderer. Each opaque Standard-shader material is replaced by a copy of the configured
- * material, carrying over whichever textures and color have a target property name filled in.
+ * material, and each cutout Standard-shader material by a copy of the configured cutout material
+ * when one is slotted in, carrying over whichever textures, color and alpha cutoff have a target
+ * property name filled in.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
     public string shaderMetallicMapName;
     public string shaderNormalMapName;
     public string shaderDetailMaskName;
+    [Header("Optional: material for Standard materials in Cutout mode:")]
+    public Material materialWithConfiguredCutoutShader;
+    public string shaderCutoffName;
+    // Rendering modes of the Standard shader, as stored in its _Mode property.
+    const float StandardModeOpaque = 0f;
+    const float StandardModeCutout = 1f;
     MeshRenderer[] renderers;
     string sceneName;
 
@@ -41,15 +49,37 @@
         }
     }
 
+    // Decides whether a material gets replaced and, if so, which configured material it is copied
+    // from. Only Standard-shader materials qualify: Opaque ones always use the main configured
+    // material, Cutout ones only when a cutout material has been slotted in. Fade and Transparent
+    // materials are always left as they are.
+    bool SelectConfiguredMaterial(Material source, out Material configured) {
+        configured = null;
+        if (source == null || source.shader.name != "Standard") {
+            return false;
+        }
+        float mode = source.GetFloat("_Mode");
+        if (mode == StandardModeOpaque) {
+            configured = materialWithConfiguredShader;
+            return true;
+        }
+        if (mode == StandardModeCutout && materialWithConfiguredCutoutShader != null) {
+            configured = materialWithConfiguredCutoutShader;
+            return true;
+        }
+        return false;
+    }
+
     void SwapRendererMaterial(MeshRenderer renderer) {
         Material[] mats = renderer.sharedMaterials;
         for (int i = 0; i < mats.Length; i++) {
-            // Check if the material uses the Standard shader
-            if (mats[i] != null && mats[i].shader.name == "Standard" && mats[i].GetFloat("_Mode") == 0) {
-                // Only opaque materials reach here, since _Mode 0 is the Standard shader's Opaque
-                // mode. Each matched slot gets its own new copy, even when several slots share one
-                // source material.
-                Material reshadedAsset = ObjectManager.Instantiate(materialWithConfiguredShader, "UniVideoHeat");
+            // Check if the material uses the Standard shader in a mode we can replace
+            Material configured;
+            if (SelectConfiguredMaterial(mats[i], out configured)) {
+                // Opaque materials always reach here; Cutout materials reach here only when a
+                // cutout material is configured. Each matched slot gets its own new copy, even when
+                // several slots share one source material.
+                Material reshadedAsset = ObjectManager.Instantiate(configured, "UniVideoHeat");
                 reshadedAsset.name = mats[i].name + "reshaded";
                 // An empty property name skips this transfer, leaving the configured material's
                 // own value.
@@ -73,6 +103,12 @@
                     Texture detailMaskInStandard = mats[i].GetTexture("_DetailMask");
                     reshadedAsset.SetTexture(shaderDetailMaskName, detailMaskInStandard);
                 }
+                // The alpha cutoff only means something for Cutout sources; opaque sources keep the
+                // configured material's own value.
+                if (!string.IsNullOrEmpty(shaderCutoffName) && mats[i].GetFloat("_Mode") == StandardModeCutout) {
+                    float cutoffInStandard = mats[i].GetFloat("_Cutoff");
+                    reshadedAsset.SetFloat(shaderCutoffName, cutoffInStandard);
+                }
                 mats[i] = reshadedAsset;
             }
         }
